A caller can limit how long a route is, but cannot ask for routes that keep clear of particular hosts, such as one due for maintenance. Let callers name hosts that no route may pass through. With none named, results must stay as they are.

Today the only thing that decides whether the search goes deeper from a host that is not the destination is `route.Count < MaxHops`. Nothing a caller sets says which hosts are acceptable in between. Filtering the returned arrays afterwards is possible, but by then the search has already explored everything behind the unwanted host, and each caller has to repeat the check.

I want the rule at the point where the search descends. Static and dynamic candidates both appear to arrive there as a `ConnectionID`, so a single condition covers them, whereas filtering candidates where they are produced would mean keeping the rule in more than one place. It also gives the right meaning to "pass through": the preceding branch hands back a finished route before this condition is considered, so naming the end host does not suppress routes that finish there. The begin host is where each enumeration starts, so naming it does not empty the result either.

Take links A to B, B to D, A to C and C to D, with A as begin, D as end and `MaxHops` at 3. On reaching B the count is 1, and 1 < 3 holds, so the search descends and finds the route through B; the same happens for C. With B in `AvoidedHosts`, the condition is false at B and only the route through C comes back. With the collection empty, `Contains` is false for every host and the condition reduces to the present one.

`Routes` is lazy, so the collection is consulted while a caller enumerates. Altering it halfway would give a mixture of old and new rules, so its comment should ask for it to be filled beforehand. Tests should pin down the example above, the empty collection, an avoided end host that is still reached, and a case where the only intermediate host is avoided and no route results.

@@ -66,6 +66,13 @@
         }
 
         /// <summary>
+        /// Hosts that no route may pass through; empty by default. Routes still start at beginHost
+        /// and may still end at endHost when either is listed here. Fill it before enumerating
+        /// Routes, because it is read while the search runs.
+        /// </summary>
+        public ICollection<HostID> AvoidedHosts { get; } = new List<HostID>();
+
+        /// <summary>
         /// Each enumeration starts a fresh stack at beginHost and yields routes one at a time as
         /// they are found.
         /// </summary>
@@ -99,10 +106,12 @@
                     IEnumerable<PRIRORA.SolraLor.Connections.ConnectionID> reversedStack = route.Reverse();
                     yield return reversedStack.ToArray();
                 }
-                else if (route.Count < MaxHops)
+                else if (route.Count < MaxHops && !AvoidedHosts.Contains(to))
                 {
                     // Recurses only while the path holds fewer than MaxHops connections; with
-                    // MaxHops set to 3, a route has at most 3 connections.
+                    // MaxHops set to 3, a route has at most 3 connections. An avoided host is
+                    // never descended into, so no route passes through it. This is tested after
+                    // endHost, so an avoided endHost can still be reached.
                     foreach (var id in FindRoutes(to, route))
                         yield return id;
                 }
